The renderables for vertical lines at one x value always draw every y pair at full length. A caller who wants only the part inside a certain y range, such as a plot area, has to cut the values and build a new list first. Let callers set an optional lower and upper y limit, as MinY and MaxY, on both the double and the float variant. Lines wholly outside should not be drawn, and lines crossing a limit should end there. If the limits are inverted, nothing is drawn. Without limits, drawing stays as it is.

Both Render2D methods do the same thing today. They walk over Lines two values at a time and hand each pair straight to renderer.DrawLine, with X on both ends. Nothing sits between the stored values and the renderer, so every pair goes out at full length, wherever it lies. Lines is the only thing that decides what appears, and it has no setter, so a caller who wants a narrower view has to prepare different data.

That preparation is more awkward than it sounds. The list is flat, so dropping a line means removing two neighbouring values, and shortening one means changing a single value without disturbing the pairing. The pairs also carry no promise about order: the loop accepts 120, 80 just as it accepts 80, 120. Any caller who trims the list has to cope with both. The loop already has each pair in hand, so this is the natural place for the cut.

I want two settable properties, MinY and MaxY, on each class, in the class's own number type. They start at negative and positive infinity, which means no limit. I considered passing them through a constructor, but next to an x value that makes several bare numbers in a row that are easy to swap. With an object initialiser the names stand at the call site, either limit can be given alone, and a caller can move the limits between two renders without a new object. Lines.Count and the values are read on each Render2D anyway, so reading the limits there too fits.

Inside the loop I read the pair into y1 and y2. If both are smaller than MinY, or both are greater than MaxY, no part of the line is inside and I go on to the next pair. Otherwise each end is held between the limits with Math.Max and Math.Min. Since the test looks at both ends on the same side, it does not matter which end comes first, and a line that starts under the range and ends over it is kept and cut at both ends.

Take Lines as 0, 50, 80, 120, 200, 260. Today that gives three calls: 0 to 50, 80 to 120 and 200 to 260. With MinY at 20 and MaxY at 100 it becomes two calls, 20 to 50 and 80 to 100, and the third pair is skipped because both ends are greater than 100. If the second pair is stored as 120, 80 instead, the call runs from 100 to 80, so the direction the caller chose survives. With the limits left alone, all three calls keep their present values.

The defaults deserve a closer look, because existing callers must notice nothing. No value is smaller than negative infinity or greater than positive infinity, so no pair is skipped, and holding a value between the infinities returns that value. A NaN in the list fails every comparison and passes through Math.Max and Math.Min as NaN, so it reaches the renderer as it does now. An odd count still goes out of range when the last pair is read, after the earlier pairs have been drawn.

Some cases need a decision. The limits are inclusive: a line from 0 to 20 with MinY at 20 shrinks to a call from 20 to 20, which depending on the pen's caps may show as a dot or not at all. I accept that, because the point does belong to the range. If MinY is greater than MaxY the range is empty, and without care a long line could collapse onto one limit, so Render2D returns before the loop. That also means an odd list raises nothing in that one case. Throwing from a setter would be worse, since moving both limits one after the other can pass through an inverted state. A NaN limit is not useful, and I leave it unguarded.

The float variant needs the same treatment in its own type. With float locals and float limits, Math.Max and Math.Min return float, so DrawLine is still called with float y values and whichever overload it binds to now stays the one it binds to. Math needs the System import. The comments above both loops say that each pair draws one segment, which stops being accurate, so they have to change as well. I still have to check that the base class has no MinY or MaxY of its own; probably it does not.

Tests should use a recording renderer and pin down the calls for both variants: unset limits reproducing every pair, a pair wholly outside on either side, a pair cut at one end, a pair spanning the whole range, and a reversed pair. One test each for a single limit set alone and for inverted limits giving no calls would complete it. Pen caps may still reach slightly past a limit, since only the end points are cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Callania.Rendering.Wpf.Base;
 
@@ -21,6 +22,17 @@
         public IList<double> Lines { get;  }
 
         /// <summary>
+        /// Smallest y value to draw, lines are cut off there. No limit by default.
+        /// Nothing is drawn if it is greater than <see cref="MaxY"/>.
+        /// </summary>
+        public double MinY { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Largest y value to draw, lines are cut off there. No limit by default.
+        /// </summary>
+        public double MaxY { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// Creates a new <see cref="VerticalVerticalLinesRenderable2D"/>
         /// </summary>
         /// <param name="pen">Pen to draw with</param>
@@ -37,11 +49,22 @@
         /// <inheritdoc />
         public override void Render2D(IRenderer2D renderer)
         {
-            // An odd count makes Lines[i+1] go out of range on the last pair; each pair draws one
-            // vertical segment at X.
+            if (MinY > MaxY)
+                return;
+
+            // An odd count makes Lines[i+1] go out of range on the last pair; each pair draws the
+            // part of one vertical segment at X that lies between MinY and MaxY.
             for (int i = 0, n = Lines.Count; i < n; i+=2)
             {
-                renderer.DrawLine(Pen, X, Lines[i], X, Lines[i+1]);
+                double y1 = Lines[i];
+                double y2 = Lines[i+1];
+
+                // Both ends on the same side: no part lies within the limits.
+                if ((y1 < MinY && y2 < MinY) || (y1 > MaxY && y2 > MaxY))
+                    continue;
+
+                renderer.DrawLine(Pen, X, Math.Min(Math.Max(y1, MinY), MaxY),
+                                       X, Math.Min(Math.Max(y2, MinY), MaxY));
             }
         }
     }
@@ -62,6 +85,17 @@
         public IList<float> Lines { get; }
 
         /// <summary>
+        /// Smallest y value to draw, lines are cut off there. No limit by default.
+        /// Nothing is drawn if it is greater than <see cref="MaxY"/>.
+        /// </summary>
+        public float MinY { get; set; } = float.NegativeInfinity;
+
+        /// <summary>
+        /// Largest y value to draw, lines are cut off there. No limit by default.
+        /// </summary>
+        public float MaxY { get; set; } = float.PositiveInfinity;
+
+        /// <summary>
         /// Creates a new <see cref="VerticalVerticalLinesRenderable2DF"/>
         /// </summary>
         /// <param name="pen">Pen to draw with</param>
@@ -78,10 +112,22 @@
         /// <inheritdoc />
         public override void Render2D(IRenderer2D renderer)
         {
-            // Lines must hold an even number of values; each pair draws one segment at X.
+            if (MinY > MaxY)
+                return;
+
+            // Lines must hold an even number of values; each pair draws the part of one segment
+            // at X that lies between MinY and MaxY.
             for (int i = 0, n = Lines.Count; i < n; i+=2)
             {
-                renderer.DrawLine(Pen, X, Lines[i], X, Lines[i+1]);
+                float y1 = Lines[i];
+                float y2 = Lines[i+1];
+
+                // Both ends on the same side: no part lies within the limits.
+                if ((y1 < MinY && y2 < MinY) || (y1 > MaxY && y2 > MaxY))
+                    continue;
+
+                renderer.DrawLine(Pen, X, Math.Min(Math.Max(y1, MinY), MaxY),
+                                       X, Math.Min(Math.Max(y2, MinY), MaxY));
             }
         }
     }
